When an inpatient basic-fee record ends up as HO_MUKOU here, the result does not say why. Two records are required, a companion that depends on the calculation date and a second one that depends on the logic, and either or both may be absent. Someone checking a claim has to redo the searches by hand to learn which.

After a calculation, callers should be able to ask which record and logic were marked and which required codes were not found. A calculation that does not end in HO_MUKOU must report nothing missing. Points and statuses stay as they are.

The end of CalcHP_Core decides between calculating and refusing. It tests HOKEN_EXIST( nCom ) and HOKEN_EXIST( nJyousya ) in a single condition, and if either one fails it goes to the branch that calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The condition yields one yes or no, so the knowledge of which half failed is gone as soon as it is evaluated. That is the whole cause of the gap: the method has the answer for a moment and never keeps it.

The companion half carries a second piece of hidden information. The codes that count as a companion differ by date period: one branch searches for 4585, 4586 and 4588, the next for 4585 and 4586, and the last for 4585 alone. Saying only that the companion is missing would still leave the reader to work out which period applied. The useful answer is the list of codes that was really searched for, any one of which would have been enough.

I keep the answer on the object and offer it through four small methods: the record, the logic, the missing companion codes and the other missing code. A separate status value beside HO_MUKOU would be the obvious rival, but a status is probably read and stored elsewhere in the program, and splitting it would change what every reader of it gets. Throwing or returning something from CalcHP is no better, since it is a void override with a fixed signature. Extra questions that a caller may ignore leave existing behaviour alone.

The record and logic numbers are part of the answer for a reason. CalcHP receives AlgoRec and Algologic on each call, so one object can work through many records, and only the latest outcome is kept. A caller that reads the answer later than it should can compare these two numbers with what it asked for and see whether the answer belongs to its own calculation. Keeping a history per record would need a rule for when to forget entries, which this need does not justify.

Clearing happens in CalcHP, before base.CalcHP is called. The base class probably leads from there into CalcHP_Core, and it may have reasons to return without doing so; clearing inside the core alone would then leave the previous refusal standing. Since CalcHP is marked as the external entry point, that is the place where an old answer should stop being valid. The cleared state is -1 for the record, because 0 could be a real index, 0 for the two code values, and an empty array for the companions, so callers never have to test for null.

The HOKEN_IF style of this code needs some care. Statements between HOKEN_IF and HOKEN_END_IF are ordinary C# and run whatever the condition was; the existing code guards plain assignments with HO_FLAG() for that reason, as the lcs assignments show. The list of searched companion codes is therefore set inside those same three guarded blocks, and the final bookkeeping has its own HO_FLAG() test after the HO_MUKOU call. Without that test, a successfully calculated record would also be reported as refused.

The companion list is written without the trailing 0 that the two array searches pass. That 0 is probably an end marker for the search and is not a code anybody could add to a claim, so it has no place in an answer about missing records. The cost is that each list now stands beside its search and has to be kept in step when a period gains a code. The lcs lists already carry the same burden in the same blocks, so whoever adds a period will be looking at the right lines.

Take a record 7 with logic 14816 in the period that accepts 4585, 4586 and 4588, where none of the three is present but the other required record is. Today the combined condition is false, the record becomes HO_MUKOU and nothing else can be learned. With the new lines the status is the same, and the object answers record 7, logic 14816, companion codes 4585, 4586 and 4588, and 0 for the other code, meaning that this half was satisfied.

Now take the same record with the companion found, say nCom is 3, and the other one absent. The status today is again HO_MUKOU, indistinguishable from the first case. Under the new lines the companion list is empty and the other answer is the value of nTou. If both are absent, both answers are filled at once, which matters because fixing only the first would lead to a second refusal. In the last period branch the companion list would be just 4585.

To report both halves I evaluate the two HOKEN_EXIST calls into Booleans first. At present the && skips the second call when the first is false; afterwards both always run. HOKEN_EXIST looks like a plain check on a search result, so this should make no difference, though its lack of side effects is worth confirming. The condition built from the two Booleans is logically the same, and the SBL_SANTEI call with its nested fHoudoubunryou test keeps its arguments and its order.

A test should cover four outcomes: both present, only the companion missing, only the other missing, and both missing, with the companion list compared for each of the three date periods. It should also run a refused record and then an accepted one on the same object, and expect -1, 0, an empty array and 0 afterwards. That last sequence is what pins down the clearing in CalcHP.

One limit remains. The new methods belong to this class only, and I leave the shared interface alone because other logic classes probably implement it too. A caller that holds the object only through that interface has to use the concrete type to ask, and whether the reviewing side can do so still has to be checked.

@@ -33,6 +33,12 @@
 		private string[] MyReadPast = new string[ 0 ];
 		// 審査用SB区分
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		// 直前の計算でHO_MUKOUとしたレコードとロジック（-1 / 0 when nothing was marked）
+		private Int32 MyMukouRec = -1;
+		private uint MyMukouLogic = 0;
+		// 直前の計算で見つからなかったコード（empty / 0 when nothing was missing）
+		private uint[] MyMissingCom = new uint[ 0 ];
+		private uint MyMissingJyousya = 0;
 
 		#endregion
 
@@ -93,7 +99,55 @@
 									 int Algo_Hoken_if_buf
 									)
 		{
+			// Cleared here so an earlier HO_MUKOU is never reported for this calculation.
+			ClearMukouInfo();
 			base.CalcHP( AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf );
+		}
+		#endregion
+
+		#region "無効理由の返却"
+		/// <summary>
+		/// 直前の計算でHO_MUKOUとしたレコード
+		/// -1 when the last calculation did not end in HO_MUKOU.
+		/// </summary>
+		public Int32 MukouRecord()
+		{
+			return MyMukouRec;
+		}
+
+		/// <summary>
+		/// 直前の計算でHO_MUKOUとしたロジック
+		/// 0 when the last calculation did not end in HO_MUKOU.
+		/// </summary>
+		public uint MukouLogic()
+		{
+			return MyMukouLogic;
+		}
+
+		/// <summary>
+		/// The companion codes accepted in the calculation-date period, any one of which would
+		/// have been enough. Empty when the companion was found or nothing was marked HO_MUKOU.
+		/// </summary>
+		public uint[] MissingCompanionCodes()
+		{
+			return MyMissingCom;
+		}
+
+		/// <summary>
+		/// The code of the second required record, which depends on the logic.
+		/// 0 when that record was found or nothing was marked HO_MUKOU.
+		/// </summary>
+		public uint MissingJyousyaCode()
+		{
+			return MyMissingJyousya;
+		}
+
+		private void ClearMukouInfo()
+		{
+			MyMukouRec = -1;
+			MyMukouLogic = 0;
+			MyMissingCom = new uint[ 0 ];
+			MyMissingJyousya = 0;
 		}
 		#endregion
 
@@ -101,6 +155,8 @@
 		protected override void CalcHP_Core()
 		{
 			uint[] lcs = null;
+			// The companion codes of the period branch taken, kept for MissingCompanionCodes.
+			uint[] comCodes = new uint[ 0 ];
 
 			// Starts at -1, the same value the search arrays below use as an end marker;
 			// HOKEN_EXIST(nCom) at the end decides between calculating and HO_MUKOU.
@@ -112,19 +168,23 @@
 			SET_NUM( ref nCom, SBL_SEARCH_1_BY_LC_ARRAY( rec, new uint[] { 4585, 4586, 4588, 0 }, 6 ) );
 			if ( HO_FLAG() )
 			{
-				// Assigned only under HO_FLAG so lcs matches the period branch that was taken.
+				// Assigned only under HO_FLAG so comCodes and lcs match the period branch that was
+				// taken.
+				comCodes = new uint[] { 4585, 4586, 4588 };
 				lcs = new uint[] { 4585, 4586, 4588, 14813, 14814, 14815, 14816, 14817, 14818, 14877, 14878 };
 			}
 			HOKEN_ELSE_IF( CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE ) );
 			SET_NUM( ref nCom, SBL_SEARCH_1_BY_LC_ARRAY( rec, new uint[] { 4585, 4586, 0 }, 6 ) );
 			if ( HO_FLAG() )
 			{
+				comCodes = new uint[] { 4585, 4586 };
 				lcs = new uint[] { 4585, 4586, 14813, 14814, 14815, 14816, 14817, 14818 };
 			}
 			HOKEN_ELSE();
 			SET_NUM( ref nCom, SBL_SEARCH_1_BY_LC( rec, 4585, 6 ) );
 			if ( HO_FLAG() )
 			{
+				comCodes = new uint[] { 4585 };
 				lcs = new uint[] { 4585, 14813, 14814, 14815, 14816, 14817, 14818 };
 			}
 			HOKEN_END_IF();
@@ -277,13 +337,23 @@
 			HOKEN_END_IF();
 			// Both the date-period companion and the nTou record must exist; a deferred logic is
 			// left uncalculated here.
-			HOKEN_IF( HOKEN_EXIST( nCom ) && HOKEN_EXIST( nJyousya ) );
+			Boolean fCom = HOKEN_EXIST( nCom );
+			Boolean fJyousya = HOKEN_EXIST( nJyousya );
+			HOKEN_IF( fCom && fJyousya );
 			HOKEN_IF( fHoudoubunryou );
 			HOKEN_ELSE();
 			SBL_SANTEI( rec, rec, logic, nTen, 2 );
 			HOKEN_END_IF();
 			HOKEN_ELSE();
 			SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );
+			if ( HO_FLAG() )
+			{
+				// Both halves are kept, since both records can be absent at once.
+				MyMukouRec = ( Int32 ) rec;
+				MyMukouLogic = ( uint ) logic;
+				MyMissingCom = fCom ? new uint[ 0 ] : comCodes;
+				MyMissingJyousya = fJyousya ? 0 : nTou;
+			}
 			HOKEN_END_IF();
 
 		}
